The game host works out the same screen facts in several places, each with its own copy of the code. Whether the fade or the curtains cover the screen is computed once for reporting and again for deciding whether a tap lands. A breakable block's remaining hits are read by reflection in three spots. The block kinds exist as a type-test chain, a parallel name array and a character string that must stay in the same order. Top-level objects are filtered by hand three times. Each fact should have one source so these copies cannot drift apart. Output stays exactly as it is.

The host has two jobs that read the same game state. It reports what a player would notice after each frame, and it decides whether a tap can reach a control. Both ask whether the scene fade is up and whether the curtains are shut, and today each asks in its own words. In `reportWorld` the fade is the `CanvasGroup` on `BSceneManager.Instance`, with its alpha or 0 when there is none. In `covered` the same lookup is written out again as `fade != null && fade.alpha > 0f`. The curtains follow the same pattern. Both places call `FindObjectOfType<BLoadingScreen>()` and read the private `closedAmount` through `curtainsField`. One turns a missing loading screen into -1, and the other guards against null inline.

The reporting side then repeats a second pattern for both values. A value is reported only when it has settled at 0 or 1 and differs from the last settled value. The stored value is updated on any settled value, whether or not anything was said. That pattern appears twice, each as a compound condition followed by a separate `if (x == 0f || x == 1f) last = x;`. It is easy to change one copy and forget the other, and the pairing of test and store is not obvious at a glance.

Breakable hits are read as `(uint)hitsField.GetValue(b)` in three places: the hit check, the snapshot dictionary and `kind`. A fourth read prints the boxed value in the "[hit]" line. The block kinds are the worst case. `kind` is a long conditional chain that yields names. The `kinds` array repeats those names in the same order. `look` maps a block to its character by looking up the name's index in that array and then indexing into "xcbokDOE^T#". Adding a block type means changing three things that sit far apart, and they must stay aligned by position.

Top-level objects come from `liveObjects()` filtered with `g.transform.parent == null` in `report` for overlays, in `reportPopups` for the open popups' roots, and in `covered` for the topmost overlay.

I want one small helper per fact, placed beside the reflection fields they use. `hitsLeft` returns the remaining hits. `fadeAlpha` returns the fade alpha, or 0 without a fade. `curtainsClosed` returns the closed amount, or -1 without curtains, and hands back the loading screen through an out parameter. The reporting side needs the screen to check `LeftCurtain`, and `covered` discards it. `settledChange` takes the last value by ref and the new one. It ignores anything that is not 0 or 1, stores a settled value, and returns whether that value differs from the one before. `rootObjects` is `liveObjects()` narrowed to objects without a parent. `Where` keeps order, so "last root overlay" and "creation order" mean the same as before.

For the kinds I build a single table. Each entry is a tuple of name, `look` character and type test, listed in the order the old chain tested them. `kindOf` returns the first entry whose test passes, `kind` keeps its signature and returns that entry's name, and `look` takes its symbol. The order is what keeps the behaviour the same. Crates come first, because a crate is probably also a `BreakableBlock`, and the old chain caught it as a crate before the breakable test. Next comes "crystals" for a breakable block with more than one hit left, then "breakable" for the rest, then coins, keys, doors, portals, elevators, spikes and turrets, and finally "solid" with a test that always passes. The characters in the table follow the old string position by position: x, c, b, o, k, D, O, E, ^, T, #. The old `kinds` string array goes away because the table takes its name. It is private, so no caller relies on it.

I considered a cheaper fix for the kinds: keep the chain and drive `look` from a dictionary of name to character. That removes the index lookup but still leaves two lists to keep in step. A single table puts the name, the character and the test on one line per kind, and the `kind` method group passed to `GroupBy` in the "[world]" line keeps working unchanged. I also considered a single "screen covered" helper that returns both alpha and curtain state, but the reporting side and `covered` compare against different thresholds. Reporting wants settled 0/1 edges, and `covered` wants anything above 0. Separate readers with the comparison left at each call site express that better.

The fade block in `reportWorld` shrinks to reading `fadeAlpha()` and calling `settledChange(ref lastFade, faded)` before saying "to black" or "back in" as before. Take an alpha of 0.5 mid-fade. Today the first condition fails because 0.5 is neither 0 nor 1, nothing is said, and the store is skipped. With the helper, `settledChange` returns false before touching `lastFade`, so the result is the same. When the alpha reaches 1 with `lastFade` at 0, both versions say "[fade] to black" and store 1.

For the curtains, the old condition was `(closed == 0f || closed == 1f) && closed != lastCurtains && curtains.LeftCurtain != null`, followed by an unconditional store when settled. In the new form `settledChange(ref lastCurtains, closed)` is evaluated first, so it always updates the stored value when settled, and only then does `&&` check `LeftCurtain`. The assignment happens in exactly the same cases as before. When `closed` is 0 or 1, `curtainsClosed` has found a loading screen, so dereferencing `curtains` is as safe as it was.

In `covered`, a missing fade now gives an alpha of 0, which is not greater than 0. That matches the old null guard. A missing loading screen gives -1, which is not greater than 0 either, so that matches the old `curtains != null` guard. The overlay search becomes `rootObjects().LastOrDefault(...)` without the parent test, and the messages stay the same.

For the hit line, `"hits left " + hitsLeft(b)` concatenates a uint where the old code concatenated a boxed uint, so the text is identical. Take a crystal going from 3 hits to 2. The snapshot holds 3, `hitsLeft` gives 2, and the line reads "[hit] crystal at x,y, hits left 2" either way. The snapshot dictionary is rebuilt with `hitsLeft` as its value selector and the same reference comparer.

A concrete check on `look`: a `BreakableBlock` with `breakCount` 3 is "crystals". The old lookup finds index 1 in the array and takes 'c' from the string. The new `kindOf` stops at the crystals entry and returns 'c'. A `CrateBlock` gets 'x' in both versions, and a plain block that matches none of the types falls through to '#'. The static table refers to `hitsLeft` only inside a lambda, so field initialisation order does not matter.

Nothing public changes. `FindLive`, `State`, `Boot`, `Do`, `Done` and `BootText` keep their shapes, and the tests that call `FindLive` and `State` are unaffected. The README legend for `look` still holds because the characters do not change. No new imports are needed for `Func` and `First`, because the file already has `System` and `System.Linq`.

A test should pin down `look` output for a world with one of each kind, including a crate and both kinds of breakable, so any reordering of the table shows up. It should also cover the fade and curtains reports across a full close-and-open cycle, checking that mid-transition values print nothing and that taps are refused while either is partly closed.

@@ -243,8 +243,8 @@
         change("player", ref lastCell, playerCell());
         change("environment", ref lastEnv, EnvironmentManager.CurrentEnvironment);
         reportWorld();
-        HashSet<string> overlays = new HashSet<string>(liveObjects()
-            .Where(g => g.transform.parent == null && (g.name.Contains("Overlay") || g.name.Contains("Canvas")))
+        HashSet<string> overlays = new HashSet<string>(rootObjects()
+            .Where(g => g.name.Contains("Overlay") || g.name.Contains("Canvas"))
             .Select(g => g.name));
         // A new scene's own canvases are part of the scene, not overlays opening.
         if (!newScene)
@@ -261,14 +261,42 @@
     private static readonly FieldInfo hitsField = typeof(BreakableBlock).GetField("breakCount", BindingFlags.NonPublic | BindingFlags.Instance);
     private static readonly FieldInfo curtainsField = typeof(BLoadingScreen).GetField("closedAmount", BindingFlags.NonPublic | BindingFlags.Instance);
 
+    /// <summary>The hits a breakable block still takes.</summary>
+    private static uint hitsLeft(BreakableBlock _b) => (uint)hitsField.GetValue(_b);
+
+    /// <summary>How far the scene fade covers the screen: 0 (clear, or no fade) to 1 (black).</summary>
+    private static float fadeAlpha()
+    {
+        CanvasGroup fade = BSceneManager.Instance == null ? null : BSceneManager.Instance.GetComponent<CanvasGroup>();
+        return fade == null ? 0f : fade.alpha;
+    }
+
+    /// <summary>How far the curtains are shut: 0 (open) to 1 (shut), or -1 with no curtains.</summary>
+    private static float curtainsClosed(out BLoadingScreen _curtains)
+    {
+        _curtains = UnityEngine.Object.FindObjectOfType<BLoadingScreen>();
+        return _curtains == null ? -1f : (float)curtainsField.GetValue(_curtains);
+    }
+
+    /// <summary>Keeps a value once it has settled at 0 or 1, and tells whether it settled at another one than
+    /// last time; a value in between is passed over.</summary>
+    private static bool settledChange(ref float _last, float _now)
+    {
+        if (_now != 0f && _now != 1f) return false;
+        bool changed = _now != _last;
+        _last = _now;
+        return changed;
+    }
+
+    /// <summary>The live active objects at the top of the hierarchy, in creation order.</summary>
+    private static IEnumerable<GameObject> rootObjects() => liveObjects().Where(g => g.transform.parent == null);
+
     /// <summary>What a player sees of the world: a new world (or room) as the player lands in it, the crane
     /// and curtains, and each block hit or broken.</summary>
     private void reportWorld()
     {
-        CanvasGroup fade = BSceneManager.Instance == null ? null : BSceneManager.Instance.GetComponent<CanvasGroup>();
-        float faded = fade == null ? 0f : fade.alpha;
-        if ((faded == 0f || faded == 1f) && faded != lastFade) say(faded == 1f ? "[fade] to black" : "[fade] back in");
-        if (faded == 0f || faded == 1f) lastFade = faded;
+        float faded = fadeAlpha();
+        if (settledChange(ref lastFade, faded)) say(faded == 1f ? "[fade] to black" : "[fade] back in");
         World world = World.Instance;
         if (world != lastWorld || world.AllBlocksSet.Count == 0)
         {
@@ -294,9 +322,9 @@
                     while (world[b.x, (uint)(b.y + fell)] is Block above && above != p) fell++;
                     say("[break] " + (b is CrateBlock ? "crate" : "block") + " at " + b.x + "," + b.y + " broke" + (fell > 0 ? ", " + fell + " above fell a row" : ""));
                 }
-                else if ((uint)hitsField.GetValue(b) < was.Value) say("[hit] crystal at " + b.x + "," + b.y + ", hits left " + hitsField.GetValue(b));
+                else if (hitsLeft(b) < was.Value) say("[hit] crystal at " + b.x + "," + b.y + ", hits left " + hitsLeft(b));
             }
-            breakables = world.AllBlocksSet.OfType<BreakableBlock>().ToDictionary<BreakableBlock, BreakableBlock, uint>(b => b, b => (uint)hitsField.GetValue(b), ReferenceEqualityComparer.Instance);
+            breakables = world.AllBlocksSet.OfType<BreakableBlock>().ToDictionary<BreakableBlock, BreakableBlock, uint>(b => b, hitsLeft, ReferenceEqualityComparer.Instance);
         }
         string[] propNames = { "Crane", "Spinner", "SlimeTrain" };
         HashSet<string> props = new HashSet<string>(liveObjects().Select(g => g.name.Replace("(Clone)", "")).Where(propNames.Contains));
@@ -330,13 +358,11 @@
             : (int)Math.Floor((Camera.main.ScreenToWorldPoint(Vector3.zero).y - Block.BlockSpaceToWorldSpace(0, 0).y) / GameplayCameraSettings.BlockSize);
         if (bottom != lastBottomRow && bottom >= 0) say("[camera] bottom edge at row " + bottom);
         lastBottomRow = bottom;
-        BLoadingScreen curtains = UnityEngine.Object.FindObjectOfType<BLoadingScreen>();
-        float closed = curtains == null ? -1f : (float)curtainsField.GetValue(curtains);
-        if ((closed == 0f || closed == 1f) && closed != lastCurtains && curtains.LeftCurtain != null)
+        float closed = curtainsClosed(out BLoadingScreen curtains);
+        if (settledChange(ref lastCurtains, closed) && curtains.LeftCurtain != null)
         {
             say(closed == 0f ? "[curtains] open" : "[curtains] shut");
         }
-        if (closed == 0f || closed == 1f) lastCurtains = closed;
     }
 
     /// <summary>What an opened overlay shows: each text a second after it appears and again once it settles
@@ -344,7 +370,7 @@
     private void reportPopups()
     {
         List<GameObject> roots = popups.Count == 0 ? new List<GameObject>()
-            : liveObjects().Where(g => g.transform.parent == null && popups.Contains(g.name)).ToList();
+            : rootObjects().Where(g => popups.Contains(g.name)).ToList();
         if (roots.Count == 0) popupTexts.Clear();
         foreach (Text t in roots.SelectMany(r => r.GetComponentsInChildren<Text>())
             .Where(t => !string.IsNullOrEmpty(t.text) && t.transform.parent.GetComponent<Button>() == null))
@@ -369,10 +395,26 @@
         }
     }
 
-    private static string kind(Block _b) =>
-        _b is CrateBlock ? "crates" : _b is BreakableBlock b ? ((uint)hitsField.GetValue(b) > 1 ? "crystals" : "breakable")
-        : _b is CoinBlock ? "coins" : _b is KeyBlock ? "keys" : _b is DoorBlock ? "doors" : _b is PortalBlock ? "portals"
-        : _b is ElevatorBlock ? "elevators" : _b is SpikeBlock ? "spikes" : _b is TurretBlock ? "turrets" : "solid";
+    /// <summary>Each kind of block the host names, in the order it is tested (a crate before a breakable
+    /// block, a breakable one that takes more than one hit a crystal), with its `look` character.</summary>
+    private static readonly (string name, char symbol, Func<Block, bool> test)[] kinds =
+    {
+        ("crates", 'x', b => b is CrateBlock),
+        ("crystals", 'c', b => b is BreakableBlock br && hitsLeft(br) > 1),
+        ("breakable", 'b', b => b is BreakableBlock),
+        ("coins", 'o', b => b is CoinBlock),
+        ("keys", 'k', b => b is KeyBlock),
+        ("doors", 'D', b => b is DoorBlock),
+        ("portals", 'O', b => b is PortalBlock),
+        ("elevators", 'E', b => b is ElevatorBlock),
+        ("spikes", '^', b => b is SpikeBlock),
+        ("turrets", 'T', b => b is TurretBlock),
+        ("solid", '#', b => true),
+    };
+
+    private static (string name, char symbol, Func<Block, bool> test) kindOf(Block _b) => kinds.First(k => k.test(_b));
+
+    private static string kind(Block _b) => kindOf(_b).name;
 
     /// <summary>The newest live active object with that name, or with that name plus "(Clone)".</summary>
     public static GameObject FindLive(string _name) =>
@@ -425,17 +467,13 @@
     /// (over everything, for no object: a scene's own button).</summary>
     private static string covered(GameObject _target)
     {
-        CanvasGroup fade = BSceneManager.Instance == null ? null : BSceneManager.Instance.GetComponent<CanvasGroup>();
-        if (fade != null && fade.alpha > 0f) return "the screen is faded";
-        BLoadingScreen curtains = UnityEngine.Object.FindObjectOfType<BLoadingScreen>();
-        if (curtains != null && (float)curtainsField.GetValue(curtains) > 0f) return "the curtains cover the screen";
-        GameObject top = liveObjects().LastOrDefault(g => g.transform.parent == null && g.name.Contains("Overlay") && g.transform.childCount > 0);
+        if (fadeAlpha() > 0f) return "the screen is faded";
+        if (curtainsClosed(out _) > 0f) return "the curtains cover the screen";
+        GameObject top = rootObjects().LastOrDefault(g => g.name.Contains("Overlay") && g.transform.childCount > 0);
         Transform root = _target == null ? null : _target.transform;
         while (root != null && root.parent != null) root = root.parent;
         return top == null || root != null && root.gameObject == top ? null : top.name.Replace("(Clone)", "") + " covers it";
     }
-
-    private static readonly string[] kinds = { "crates", "crystals", "breakable", "coins", "keys", "doors", "portals", "elevators", "spikes", "turrets", "solid" };
 
     /// <summary>The rows the camera shows, top first, one character a cell (the README has the legend).</summary>
     private void look()
@@ -452,7 +490,7 @@
             for (int x = left; x <= right; x++)
             {
                 Block b = World.Instance[x, (uint)y];
-                row += b == null ? '.' : b is PlayerBlock ? 'P' : "xcbokDOE^T#"[Array.IndexOf(kinds, kind(b))];
+                row += b == null ? '.' : b is PlayerBlock ? 'P' : kindOf(b).symbol;
             }
             say(string.Format(CultureInfo.InvariantCulture, "{0,3} {1}", y, row));
         }
